A frames command always runs its full count, so a script that waits for something to happen, such as a menu closing or a game-over panel appearing, has to guess a frame count. If the guess is too short the script goes wrong later. If it is too long, the wait ends after the interesting moment. Typing an object name as a value, like until=GameOver, makes float.Parse throw. I want a frames command to be able to name an object and stop as soon as that object is active. If the object never appears within the count, the command should report an error.

Today the frames case parses a count and applies each further word as input. A word with exactly one '=' becomes an axis value through float.Parse, and any other word presses a button of that name. It then calls Engine.Frame() exactly count times and releases Horizontal, Vertical and the three named buttons. There is no way to end that loop early. Every wait in a script is therefore a fixed number of frames that someone has to pick by hand.

The program feeds typed lines to Game.Command and prints any error text it gets back. The tests pass their commands through a helper that asserts each result is null. A waiting frames command that gives an error text when the object never shows is therefore exactly what a test wants: the failure surfaces at the line that waited, not several commands later.

For the syntax I want something that fits beside the existing word forms, so I take "until=Name". Today such a word takes the axis branch, and float.Parse of a name throws a FormatException under the invariant culture, so no working script uses it with a name. The one behaviour that shifts is an axis literally called "until" given a number. "until=1" used to set that axis and now waits for an object named "1". No real input axis in this game is probably called that, and the comment on the word forms has to say so. A separate "until Name" pair of words is the other option the loop suggests. It would need index-based parsing and would clash with the rule that a bare word presses a button, so I prefer the '=' form. If the word appears twice, the last one wins, since the loop simply overwrites the name.

The check itself is a small helper next to Find that asks Engine.ActiveObjects() for any object with that name. Unlike Find, it needs no component type. Whether an object is active is all that matters, and it can be an empty panel or text holder.

I check after each frame, not before the first one. Every frames command with a positive count then advances at least one frame, which keeps the rule that commands move time forward. It also means a target that is already on screen costs exactly one frame instead of none. The loop counts the frames it actually runs, so the error text can say how many passed. The release of the two axes and three buttons still happens after the loop in every case, whether the wait ended early or not. Only after that release does the command decide its result, so an error never leaves a stick held. A count of 0 runs nothing and then just checks the current screen, which is a cheap assertion that an object is active.

Two examples. "frames 300 until=GameOver" today throws FormatException before any frame runs. With the change, if the panel becomes active on frame 120, the command stops after that frame, releases input and returns null. If it never appears, all 300 frames run and the command returns "GameOver not active after 300 frames". The plain "frames 30 Horizontal=1 Jump" has no until word, so until stays null, the loop runs all 30 frames and the result is null as before.

The header comment describes frames input as lasting for "those frames", the class summary only says it runs the frames, and the example comment in the case only shows fixed counts. I update all three to mention the early stop and the error. The comment on word forms also gets the until exception.

A test should pin down four things. An until target that appears mid-run stops the loop early, which Time.time after the command can show. A missing target gives the error text with the full count. Stick and buttons are released in both cases. A frames command without until behaves exactly as before.

@@ -2,8 +2,10 @@
  * Runs the game as text: Launch installs the scene builder, resets the engine, loads the menu and
  * runs one frame. Command turns one typed line into stick, button, click, toggle or drag input and
  * advances the frames. Screen prints every active object as an indented tree line. Input given to
- * a frames command lasts only for those frames, after which the two stick axes and the three named
- * buttons are released. The other commands are each followed by exactly one frame.
+ * a frames command lasts only for the frames it runs, after which the two stick axes and the three
+ * named buttons are released. A frames command may name an object to wait for; it then stops after
+ * the first frame that leaves that object active, and gives an error when the count runs out
+ * first. The other commands are each followed by exactly one frame.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The host's part: launches the game on the menu, turns the player's typed input into stick,
-/// button, click, toggle and drag input, runs the frames and prints the screen as text.
+/// button, click, toggle and drag input, runs the frames, optionally until a named object is
+/// active, and prints the screen as text.
 /// </summary>
 public static class Game
 {
@@ -38,6 +41,9 @@
     static T Find<T>(string name) where T : Component =>
         Engine.ActiveObjects().Where(g => g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
 
+    /// <summary>Whether any active object has that name, whatever its components.</summary>
+    static bool IsActive(string name) => Engine.ActiveObjects().Any(g => g.name == name);
+
     /// <summary>Runs one line of input; returns an error text, or null.</summary>
     public static string Command(string line)
     {
@@ -46,22 +52,34 @@
         switch (words[0])
         {
             // Example: "frames 30 Horizontal=1 Jump" holds the stick right and Jump down for 30
-            // frames, which is half a second at 1/60 s each. A count that does not parse falls
-            // through to the default error.
+            // frames, which is half a second at 1/60 s each. "frames 300 until=GameOver" runs at
+            // most 300 frames and stops after the first one that leaves an active object of that
+            // name. A count that does not parse falls through to the default error.
             case "frames" when words.Length > 1 && int.TryParse(words[1], out int count):
+                string until = null;
                 foreach (string w in words.Skip(2))
                 {
                     string[] pair = w.Split('=');
-                    // A word with exactly one '=' sets an axis. Any other word, even one with two
-                    // '=', presses a button of that whole name.
-                    if (pair.Length == 2) ETCInput.SetAxis(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture));
+                    // A word with exactly one '=' sets an axis, except "until=", which names the
+                    // object to wait for; the last such word wins. Any other word, even one with
+                    // two '=', presses a button of that whole name.
+                    if (pair.Length == 2 && pair[0] == "until") until = pair[1];
+                    else if (pair.Length == 2) ETCInput.SetAxis(pair[0], float.Parse(pair[1], CultureInfo.InvariantCulture));
                     else ETCInput.SetButton(w, true);
                 }
-                for (int i = 0; i < count; i++) Engine.Frame();
+                int ran = 0;
+                while (ran < count)
+                {
+                    Engine.Frame();
+                    ran++;
+                    if (until != null && IsActive(until)) break;
+                }
                 // Only these two axes are reset, so any other axis named in the command keeps its
                 // value.
                 foreach (string name in new[] { "Horizontal", "Vertical" }) ETCInput.SetAxis(name, 0);
                 foreach (string name in new[] { "Jump", "FrontJump", "Use" }) ETCInput.SetButton(name, false);
+                // The input is released first, so a failed wait never leaves the stick held.
+                if (until != null && !IsActive(until)) return $"{until} not active after {ran} frames";
                 return null;
             // The when guards also fail for a missing or inactive object, so such lines give the
             // error text rather than throwing.
